A post or an addressed notification calls its observers strictly one after another and only returns once every one has been tried. One slow or unreachable observer therefore delays every observer after it in the list, and the poster waits for the sum of all call times. Deliveries to different observer addresses should run side by side, with a sensible upper bound on how many run at once. Calls to the same address should stay in order, one at a time, and the post should still return only after every selected observer has been tried.

Today `Deliver` takes a snapshot of the matching `ObserverInfo` entries under `lock (observers)`, first failing with a `StateException` fault when the timer is null. It then leaves the lock and walks the snapshot in a plain `foreach`. For each entry it builds a `ChannelFactory<INotificationObserver>` over a new `BasicHttpBinding`, calls `Notify` and records the outcome. Success refreshes `LastUse` and clears `ErrorSince` and `LastError`. Failure keeps the first `ErrorSince` and stores the message. The factory is aborted in `finally`. The comment above the loop states the design openly: observers are called one after another, and the post returns only after every selected observer has been tried.

Leaving the lock before calling out already stops one slow observer from blocking other calls into the center. It does nothing for the other observers of the same post. Every `Notify` is a blocking HTTP call, so an observer that hangs until the binding gives up holds back every entry behind it. The poster's wait is the sum of all those calls. An observer in error state is still selected on every post until the `Expire` timer drops it. So a dead address slows every post that selects it until its error or unuse timeout passes, or forever if both timeouts are 0 or less, because `IsOver` never expires those.

Here is an example. Three registrations match a post: A at `http://a/`, then B at `http://b/`, then C at `http://a/`, in registration order. Under the present loop, A is called, then B, then C. If B hangs, C waits for B to fail, and the poster waits for A plus B plus C. Under the new code, A and C form one group for `http://a/` and B forms a group of its own. The two groups run on separate threads. A and then C are delivered while B is still hanging, and the post returns when B finally fails. The recorded results are the same as before: A and C get a fresh `LastUse`, and B gets an `ErrorSince` and a `LastError`.

I group by address rather than firing every entry on its own thread. Several registrations may point at the same endpoint, for example one observer listening to several names or patterns. With fully parallel calls that observer could receive two notifications of one post at the same time and in no fixed order. Grouping keeps calls to one endpoint one at a time and in registration order, which is as close to the present ordering as concurrency allows. `GroupBy` in LINQ to Objects keeps groups in order of first appearance and elements in source order within each group, so I get this without sorting.

I do the grouping inside the same lock that takes the snapshot. `ChangeAddress` rewrites `ObserverAddress` in place under the lock. The present loop reads the address outside the lock, once per entry, when it builds the factory. If I group under the lock and carry the group key down as the address to call, grouping and calling agree on one consistent view. A concurrent address change then affects only the next post. `Find` is re-entrant with respect to the monitor, as its own comment says, so calling it and grouping inside `Deliver`'s lock is fine. The `StopV2` race the comment there describes stays closed, because the check and the snapshot still happen under one lock.

For running the groups I use `Parallel.ForEach` from `System.Threading.Tasks`. It blocks until every group is done, which keeps the promise that the post returns only after every selected observer has been tried. It also lets the calling service thread take part in the work instead of idling. The other shape the code suggests is a queue with background delivery. That would turn posting into fire-and-forget and change what a caller can rely on after `PostNotificationV2` returns, so I reject it. Starting raw tasks and waiting on all of them would work too, but it gives no simple way to cap concurrency.

The cap is a private constant of 8 concurrent groups. Each group holds a pool thread for the length of a blocking HTTP call. A post fanning out to hundreds of addresses should not claim hundreds of threads from the pool that also serves the WCF host and the expiry timer. With the cap, a large fan-out proceeds in waves of at most that many addresses. Callers do not name the constant, and it is not part of any contract.

Two short paths avoid needless machinery. An empty selection returns at once, as the empty loop does now. A selection with a single address is delivered on the calling thread with no parallel loop at all. That is the common case for `AddressNotificationV2` with one Id, and it behaves exactly as today.

Shared state needs no new locking. `DeliverTo` keeps the present body: the factory, the `Notify` call, and the updates to `LastUse`, `ErrorSince` and `LastError`, each taken under `lock (observers)`. The entries in different groups are different objects. The entries in one group are handled by one thread in sequence. The class comment already says every call may run concurrently. I extend it so that one post may also deliver on several threads, and those threads use the same lock.

Exceptions need care. `DeliverTo` catches everything `Notify` throws, as now, so delivery failures never escape. The factory constructor sits outside that `try`, as it does now. For an absolute address it probably does not throw, but if it ever did, the present code would let that exception reach the WCF caller unchanged. `Parallel.ForEach` would wrap it in an `AggregateException`. I catch that, flatten it and rethrow the first inner exception through `ExceptionDispatchInfo`, so the caller sees the same exception type with its original stack. This needs `System.Runtime.ExceptionServices` among the usings. The single-group path never wraps anything.

Some behaviour changes for a caller, and I accept it on purpose. Across different addresses, calls are no longer made in registration order, and an observer may be notified while another observer of the same post is still being called. Within one address the order stays the registration order. Which entries are selected, the faults raised when stopped, and the bookkeeping on each entry all stay as they are. `Expire` reads `LastUse` and `ErrorSince` under the same lock, so its view is unaffected.

The comment above the old loop becomes false, so it goes, replaced by one that describes grouping, parallel groups and the unchanged rule about when a post returns. The comment in `PostNotificationV2` about unanchored matching and the one in `AddressNotificationV2` about Ids still hold. The `Expire` summary about successful deliveries refreshing `LastUse` also still holds.

A test should register three observers on two addresses, with the first address's service blocking until released. It should then check that the second address receives its notification before the first is released, and that the post returns only after the release. A second test should register two patterns at one address and check that the observer never sees overlapping `Notify` calls and receives them in registration order. A third should point one registration at an unreachable address next to a working one. It should check that the working one gets a fresh `LastUse` while the failing one gets `ErrorSince` and `LastError`, and that `PostNotificationV2` itself does not fault. The existing stopped-center fault test should keep passing as it is.

@@ -11,14 +11,17 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.Text.RegularExpressions;
     using System.Threading;
+    using System.Threading.Tasks;
     using torbetor.services.notification;
     
     /// <summary>
     /// One instance serves every call, and calls may run at the same time, so all shared state goes
-    /// through lock(observers).
+    /// through lock(observers). A single post may also deliver on several threads at once, and those
+    /// deliveries take the same lock for the entries they update.
     /// </summary>
     [ServiceBehavior(InstanceContextMode=InstanceContextMode.Single, ConcurrencyMode=ConcurrencyMode.Multiple)]
     public class NotificationCenter : INotificationCenter {
@@ -30,6 +33,9 @@
         
         // Runs the timeouts while the center is started; null while it is stopped.
         private Timer timer;
+        
+        // How many observer addresses one post or address call may deliver to at the same time.
+        private const int MaxParallelDeliveries = 8;
         
         public bool IsAlive() {
             return true;
@@ -234,40 +240,73 @@
         }
         
         private void Deliver(Func<ObserverDescriptionV2, bool> match, string name, string key, string sender, Entry[] info) {
-            ObserverInfo[] found;
+            IGrouping<string, ObserverInfo>[] groups;
             lock (observers) {
                 // The check and the snapshot happen under one lock, so a concurrent StopV2 cannot
-                // slip between them.
+                // slip between them. Grouping under the lock as well means every group key is the
+                // address the entries had when they were selected.
                 if (timer == null) {
                     throw Fault(FaultKind.StateException, "The notification center is stopped");
                 }
-                found = Find(match);
-            }
-            // Observers are called one after another, outside the lock, so a slow observer does
-            // not block other calls into the center; the post returns only after every selected
-            // observer has been tried.
-            foreach (var observer in found) {
-                var factory = new ChannelFactory<INotificationObserver>(new BasicHttpBinding(), observer.Observer.ObserverAddress);
-                try {
-                    factory.CreateChannel().Notify(name, key, sender, info);
-                    lock (observers) {
-                        observer.LastUse = DateTime.UtcNow;
-                        observer.ErrorSince = null;
-                        observer.LastError = null;
-                    }
-                }
-                catch (Exception e) {
-                    lock (observers) {
-                        // ?? keeps the first failure time, so the error timeout counts from the
-                        // start of a run of failures.
-                        observer.ErrorSince = observer.ErrorSince ?? DateTime.UtcNow;
-                        observer.LastError = e.Message;
-                    }
-                }
-                finally {
-                    // Runs after success or failure, so each delivery's factory is torn down.
-                    factory.Abort();
-                }
+                groups = Find(match).GroupBy(o => o.Observer.ObserverAddress).ToArray();
+            }
+            // Entries sharing an address form one group, kept in registration order, and each group
+            // is delivered one call after another, so an observer never receives two notifications
+            // of the same post at once. Groups run side by side, outside the lock, so a slow or
+            // unreachable observer holds up neither other calls into the center nor the other
+            // observers of this post; the post still returns only after every selected observer
+            // has been tried.
+            if (groups.Length == 0) {
+                return;
+            }
+            if (groups.Length == 1) {
+                // A single address needs no other thread.
+                DeliverGroup(groups[0], name, key, sender, info);
+                return;
+            }
+            try {
+                Parallel.ForEach(groups, new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDeliveries },
+                    group => DeliverGroup(group, name, key, sender, info));
+            }
+            catch (AggregateException e) {
+                // Failed deliveries are recorded on their entries and never get here; anything that
+                // does escape is rethrown as itself rather than wrapped, so callers see the same
+                // exception type as on a single thread.
+                ExceptionDispatchInfo.Capture(e.Flatten().InnerExceptions[0]).Throw();
+            }
+        }
+        
+        private void DeliverGroup(IGrouping<string, ObserverInfo> group, string name, string key, string sender, Entry[] info) {
+            foreach (var observer in group) {
+                DeliverTo(observer, group.Key, name, key, sender, info);
+            }
+        }
+        
+        /// <summary>
+        /// Calls one observer at the given address and records the outcome on its entry. Never
+        /// throws for a failed call.
+        /// </summary>
+        private void DeliverTo(ObserverInfo observer, string address, string name, string key, string sender, Entry[] info) {
+            var factory = new ChannelFactory<INotificationObserver>(new BasicHttpBinding(), address);
+            try {
+                factory.CreateChannel().Notify(name, key, sender, info);
+                lock (observers) {
+                    observer.LastUse = DateTime.UtcNow;
+                    observer.ErrorSince = null;
+                    observer.LastError = null;
+                }
+            }
+            catch (Exception e) {
+                lock (observers) {
+                    // ?? keeps the first failure time, so the error timeout counts from the
+                    // start of a run of failures.
+                    observer.ErrorSince = observer.ErrorSince ?? DateTime.UtcNow;
+                    observer.LastError = e.Message;
+                }
+            }
+            finally {
+                // Runs after success or failure, so each delivery's factory is torn down.
+                factory.Abort();
             }
         }
 
